The start-up job has three weak spots. It waits without limit for the server configuration request, so a slow or hanging server holds back registry setup, temp cleanup, auto-update and the update check. The temp cleanup and the update check run as detached tasks, so their failures are never observed or recorded. The update check starts after a fixed five seconds, even while auto-update may still be applying an update.

Start-up should wait only a bounded time for configuration, record every background failure, and never let the update check overlap with auto-update.

Today `Execute` first awaits `ReadServerConfiguration`. It then starts `AutoUpdate`, `SetupRegistryRoutines` and `ClearTemp` with bare `Task.Run` calls that nothing keeps, waits five seconds and fires `_iUpdateService.CheckForUpdates()` the same way. The comments in the method say so directly: the three routines run with no fixed order, and the delay counts from when they were started, not from when they finish. The whole routine therefore has one blocking step at the front and a group of untracked tasks behind it.

The blocking step is the first problem. `ReadServerConfiguration` creates a `RalroRel.HttpClient` and awaits `GetResponseAsync(true)`. The method catches exceptions but sets no time limit, so the await lasts as long as the server takes to answer or fail. Every later stage waits for it. Suppose the request hangs for thirty seconds. Registry setup, temp cleanup and auto-update then start at thirty seconds, and the update check at about thirty-five. None of those stages needs a fresh configuration to do its work, and when the request throws they already run without one.

The second problem is unobserved faults. `ClearTemp` calls `_tempStorage.Cleanup()` with no try block, and its own comment says any exception stays on its task. The same holds for whatever `CheckForUpdates` throws. `SetupRegistryRoutines` already catches and logs through `ErrorLogger.WriteErrorLog("SetupRegistryRoutines", ex)`, and `AutoUpdate` swallows everything. So the gap is only in the stages that do not protect themselves, and a failure there leaves no trace anywhere.

The third problem is ordering. `AutoUpdate` may call `UpdateHelper.ApplyUpdate()` on a first launch of a 64-bit OS with no registry entry. Nothing stops the update check from starting at the five-second mark while that update is still being applied. Two update paths then run at the same time against the same installation.

I want one shape that handles all three: the start-up job as a set of supervised stages. I will add a small private helper, `RunStage(string name, Func<Task> stage)`. It awaits the stage inside a try block and sends any exception to `ErrorLogger.WriteErrorLog` under the stage's name, the same call and argument pattern `SetupRegistryRoutines` already uses. Because the helper never throws, its task can be kept and awaited safely. Registry setup, cleanup and the update check can also be discarded with `_ =` without leaving a fault hanging. Each stage is still put on the thread pool with `Task.Run`, exactly as now, so nothing moves onto the scheduler's thread.

The code itself suggests another route: put a try/catch in `ClearTemp`, as `SetupRegistryRoutines` has, and leave `Execute` alone. That would cover cleanup but not `CheckForUpdates`, which belongs to another service. It also would not give me a task I can wait on for the ordering fix. A single wrapper at the call site covers every stage the same way and leaves the routines' own error handling as it is. `SetupRegistryRoutines` keeps its existing log entry, and its stage simply never sees an exception. `AutoUpdate` keeps swallowing, so its stage never logs either.

For ordering, I keep the task returned for the auto-update stage and await `Task.WhenAll(autoUpdateStage, Task.Delay(UpdateCheckDelayMilliseconds))` before starting the update check. The five-second delay still counts from when the stages were started, because the delay task is created right after them. When auto-update finishes quickly, which is the usual case since development and portable installs return at once, the check still starts at five seconds as before. Only when auto-update runs longer does the check move later. Take an update that takes eight seconds to apply: today the check starts at five seconds and overlaps it, and under the new lines it starts at eight. The constant is named so the number no longer sits bare inside the method. Its value stays 5000.

For the configuration read, the request cannot be cancelled: the HTTP wrapper exposes no cancellation that the file uses, and I will not guess at one. So I split the method. The existing body becomes `FetchServerConfiguration`, unchanged, including its catch-all and the rule that `SetInstance` is called only when the request and the parsing succeed. `ReadServerConfiguration` now starts that fetch and awaits `Task.WhenAny(fetch, Task.Delay(ServerConfigurationTimeoutMilliseconds))` with a limit of 10000 milliseconds. If the fetch wins, the behaviour is what it is today. If the timer wins, start-up goes on, and the fetch keeps running. When it completes later it still calls `SetInstance`, so a slow answer is applied late rather than thrown away. Until then the stages behave as they do today when the request fails, since `SetInstance` has not yet been called. The URL, the `firstLaunch` query value and the way the response is parsed stay the same, so nothing the server relies on changes.

Back to the thirty-second hang: under the new lines the stages start at ten seconds, and the update check starts at fifteen if auto-update is quick. A request that answers in two seconds gives the same timeline as today: stages at two seconds, check at seven.

There are a few edge cases. `Task.WhenAny` never throws here, because `FetchServerConfiguration` catches everything, so the comparison `finished != fetch` is only a timing question. The leftover `Task.Delay` timer after a fast fetch is harmless. In `RunStage`, `Task.Run(() => AutoUpdate())` picks the overload that unwraps the inner task, so awaiting the stage really waits for `AutoUpdate` to finish and not just for it to be scheduled. `CheckForUpdates` is wrapped in the same lambda form that already compiles inside `Task.Run`, and whatever `Task.Run` returns for it is a `Task`, so it fits the helper's `Func<Task>` whatever that method returns.

Callers will notice the timing. The start-up job is run through the scheduler with `RunJob(typeof(StartupJob), ...)`, and that is awaited. If `RunJob` waits for `Execute` to finish, which is probably so and still has to be checked, then `Execute` now finishes sooner when the server is slow. It may finish later when auto-update takes longer than five seconds, because it now waits for auto-update before it schedules the check. `Execute` still does not wait for registry setup, cleanup or the update check itself, so those never hold up the job. Exceptions from cleanup and from the update check now show up in the error log under `ClearTemp` and `CheckForUpdates` instead of vanishing.

Some comments become false and need mending. The file header describes the configuration as simply awaited and the update check as starting after five seconds. The comment in `Execute` says that the tasks are not awaited, that they run concurrently with no fixed order, and that `Execute` continues at once. The comment in `ClearTemp` says exceptions stay on its task. Each is rewritten to describe the bounded wait, the supervised stages and the check waiting for auto-update.

A test should pin down four things. A configuration fetch that never completes lets `Execute` go on after the timeout and start the stages. A fetch that completes after the timeout still applies the configuration. A cleanup that throws produces one error-log entry named `ClearTemp` and no unobserved task exception. An auto-update that runs longer than the delay keeps the update check from starting until it returns, while a quick one leaves the check at the five-second mark.

@@ -1,7 +1,9 @@
 /*
- * Runs the start-up routine as a scheduled job. Server configuration is fetched and awaited first;
- * auto-update, registry setup and temp cleanup are then started on the thread pool without
- * waiting, and after five seconds the update check starts the same way.
+ * Runs the start-up routine as a scheduled job. Server configuration is fetched first and awaited
+ * for at most ten seconds; auto-update, registry setup and temp cleanup are then started on the
+ * thread pool as supervised stages whose failures are written to the error log, and the update
+ * check starts once auto-update has finished and at least five seconds have passed since the
+ * stages were started.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -13,6 +15,9 @@
 
 internal sealed class StartupJob : BaseScheduledJob<DefaultScheduledJobParameters>
 {
+    private const int ServerConfigurationTimeoutMilliseconds = 10000;
+    private const int UpdateCheckDelayMilliseconds = 5000;
+
     private readonly IPopupNotificationService _popupNotificationService;
     private readonly IUpdateService _iUpdateService;
     private readonly DalmeLio.Core.Base.ISettingsService _settingsService;
@@ -40,16 +45,18 @@
     {
         await ReadServerConfiguration();
 
-        // Not awaited, so these three run concurrently and Execute continues at once, with no
-        // fixed order among them.
-        Task.Run(() => AutoUpdate());
-        Task.Run(() => SetupRegistryRoutines());
-        Task.Run(() => ClearTemp());
+        // Not awaited here, so these three run concurrently with no fixed order among them. Each
+        // runs as a stage whose failure is written to the error log instead of being left
+        // unobserved on a detached task.
+        Task autoUpdateStage = RunStage("AutoUpdate", () => Task.Run(() => AutoUpdate()));
+        _ = RunStage("SetupRegistryRoutines", () => Task.Run(() => SetupRegistryRoutines()));
+        _ = RunStage("ClearTemp", () => Task.Run(() => ClearTemp()));
 
-        // The delay counts from when the tasks above were started, not from when they finish.
-        await Task.Delay(5000);
+        // The delay counts from when the stages above were started, not from when they finish,
+        // but the update check also waits for auto-update so the two never overlap.
+        await Task.WhenAll(autoUpdateStage, Task.Delay(UpdateCheckDelayMilliseconds));
 
-        Task.Run(() => _iUpdateService.CheckForUpdates());
+        _ = RunStage("CheckForUpdates", () => Task.Run(() => _iUpdateService.CheckForUpdates()));
     }
 
     private void SetupRegistryRoutines()
@@ -101,6 +108,20 @@
 
     private async Task ReadServerConfiguration()
     {
+        // The request cannot be cancelled, so it is only waited for up to the timeout. It keeps
+        // running afterwards and still applies the configuration if it completes later.
+        Task fetch = FetchServerConfiguration();
+        Task finished = await Task.WhenAny(fetch, Task.Delay(ServerConfigurationTimeoutMilliseconds));
+
+        if (finished != fetch)
+        {
+            // Start-up goes on without a configuration, as it does when the request fails.
+            return;
+        }
+    }
+
+    private async Task FetchServerConfiguration()
+    {
         try
         {
             bool isFirstLaunch = _appInfoService.IsFirstLaunch;
@@ -122,7 +143,20 @@
 
     private void ClearTemp()
     {
-        // Execute does not await this, so any exception stays on its task.
+        // Execute does not await this; an exception is caught by its stage and written to the
+        // error log.
         _tempStorage.Cleanup();
     }
+
+    private static async Task RunStage(string name, System.Func<Task> stage)
+    {
+        try
+        {
+            await stage();
+        }
+        catch (System.Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(name, ex);
+        }
+    }
 }
